When a monster is hit, the reaction ignores where the blow landed. The name of the struck collider reaches the component, but hit animations just play in a fixed rotation, so a blow to the head and one to the belly look alike. Designers should be able to assign hit animations to particular colliders on each monster. If a collider has several, they should take turns on successive hits there. Hits on any other collider should keep using the shared rotation, and a part-specific reaction should not advance it. Monsters with nothing assigned must behave exactly as they do today.

CheckHitPlayAnumationEvent receives a colliderName and does nothing with it. The comment in the method says so outright: the name is not used and hit clips play in turn. The only state that decides what plays is hitAmimIndex, which steps through HitAmimNames on each call. The information needed for a located reaction already arrives on every hit and is simply dropped.

The data shape is already here too. MonsterHitPlayAnimationData is a serializable struct with an animationName, and it pairs that name with the colliders in HitJoins. The component has no field of that type, though, so there is nowhere on the monster to fill it in. I know that the monster creation component keeps a list of the same struct, which suggests this pairing is the intended way to describe hit parts. Reusing it is better than inventing a second type with the same meaning.

So I add a public list of that struct beside HitAmimNames, named HitPartAnimations, and let the hit method consult it first. If an entry covers the struck collider, its animation plays and the method returns. Otherwise the present line runs with HitAmimNames and hitAmimIndex as before. The controller that reports hits keeps making the same call with the same single string, so the signature does not move.

Take HitAmimNames holding HitA, HitB and HitC, and hits on Head, Belly, Head. Under the present lines they play HitA, HitB, HitC, whatever was struck. Now suppose two entries both list Head, one with HeadHit1 and one with HeadHit2. Under the new lines the same three hits play HeadHit1, HitA, HeadHit2. The belly hit gets HitA because the early return means the first head hit never touched hitAmimIndex. With an empty list, the three hits again play HitA, HitB, HitC.

One struct carries one animationName, so the natural way to give a part several reactions is several entries naming the same collider. Letting only the first match win would silently make the others useless. I therefore collect every matching name in list order and keep a small counter per collider name in a dictionary. For Head the counter starts at 0, plays index 0 and stores 1; the next hit plays index 1 and stores 2; the one after takes 2 modulo 2 and is back at 0. Applying the modulo on reading also means a list that gets shorter while the game runs cannot leave an index out of range.

I considered building a lookup from collider name to animations once, when the component wakes. That would save a short scan per hit, but a list assigned from code after the component is created would be missed. Since monsters are probably assembled at runtime, that is a trap I would rather not set. The scan covers a handful of entries and runs once per hit, not per frame, so its cost and the small temporary list are acceptable.

Matching goes by name because a name is all the caller passes. Two colliders on one monster that share a name therefore share their reactions and their turn counter. Accepting a Collider instead would be more exact, but it would mean changing the caller, and that is not warranted here. The summary on the struct states the rule so that whoever fills in the list knows to keep names distinct.

Incomplete entries need a sensible outcome. An entry with no animationName has nothing to play, so it is passed over and the hit falls through to the shared rotation rather than asking the animator for an empty state. A missing HitJoins array, or an empty slot in it, counts as covering nothing. A null colliderName matches no collider, so the dictionary is never asked for a null key. A misspelled animation name goes to animator.Play as written, just as a misspelled one in HitAmimNames does now.

HitAmimNames still needs at least one entry even on a monster with part reactions, because any uncovered collider indexes into it exactly as before. I leave that requirement alone, since altering it would change today's result for an empty list. It remains to be checked whether other code prepares clips by walking HitAmimNames, for instance to react when a hit clip ends; clips named only in the new list would not get that treatment. The comments move with the behaviour: the one claiming the collider name is unused becomes false, and the opening description gains a sentence about hits.

A test should pin down four things. An empty list gives the plain rotation. A covered collider plays its own animation and leaves the next uncovered hit at the rotation index it would have had anyway. Two entries for one collider alternate, and return to the first on the third hit. An entry with a blank name or an empty collider slot falls back to the rotation without throwing.

@@ -4,6 +4,8 @@
  * picks a new idle clip and broadcasts MONSTER_CHANGE_IDLE. A MONSTER_HURT event resets that count
  * and pauses it for a configured delay, using a CountDownTimer on TimerManager. Awake registers
  * the hurt listener, and OnDestroy removes it along with any pending timer.
+ * A hit plays an animation set for the struck collider when there is one, and otherwise the next
+ * one in a rotation shared by the whole monster.
  */
 using Client.Event;
 using Client.Models.GameSettingData;
@@ -23,6 +25,9 @@
         public float ChangeIdleTime;
         private float IdleElapsedTime;
 
+        /// <summary>
+        /// Ties one hit animation to the colliders that trigger it. Hits are matched by collider name.
+        /// </summary>
         [System.Serializable]
         public struct MonsterHitPlayAnimationData
         {
@@ -34,7 +39,15 @@
             public string animationName;
         }
 
+        /// <summary>
+        /// Played in turn for hits on colliders that HitPartAnimations does not cover.
+        /// </summary>
         public List<string> HitAmimNames;
+        /// <summary>
+        /// Optional. Entries that list the same collider take turns on successive hits there.
+        /// </summary>
+        public List<MonsterHitPlayAnimationData> HitPartAnimations = new List<MonsterHitPlayAnimationData>();
+        private readonly Dictionary<string, int> hitPartIndexes = new Dictionary<string, int>();
 
         protected AnimatorOverrideController animatorOverrideController;
         /// <summary>
@@ -209,8 +222,14 @@
         /// </summary>
         public void CheckHitPlayAnumationEvent(string colliderName)
         {          
-            // The collider name is not used; hit clips play in turn, so 3 names play indices 0, 1,
-            // 2, 0 and so on.
+            // An animation set for the struck part wins and leaves the shared rotation where it is.
+            string partAnimationName = NextHitPartAnimation(colliderName);
+            if (partAnimationName != null)
+            {
+                animator.Play(partAnimationName);
+                return;
+            }
+            // Other hits play the shared clips in turn, so 3 names play indices 0, 1, 2, 0 and so on.
             animator.Play(HitAmimNames[hitAmimIndex]);
              hitAmimIndex++;
             if (hitAmimIndex>= HitAmimNames.Count)
@@ -219,6 +238,47 @@
             }          
         }
 
+        /// <summary>
+        /// Returns the next animation name set for the collider, or null when no entry covers it.
+        /// </summary>
+        private string NextHitPartAnimation(string colliderName)
+        {
+            List<string> names = new List<string>();
+            foreach (MonsterHitPlayAnimationData data in HitPartAnimations)
+            {
+                // An entry without a name has nothing to play, so it is passed over.
+                if (!string.IsNullOrEmpty(data.animationName) && CoversCollider(data, colliderName))
+                {
+                    names.Add(data.animationName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            int index;
+            hitPartIndexes.TryGetValue(colliderName, out index);
+            index %= names.Count;
+            hitPartIndexes[colliderName] = index + 1;
+            return names[index];
+        }
+
+        private static bool CoversCollider(MonsterHitPlayAnimationData data, string colliderName)
+        {
+            if (data.HitJoins == null)
+            {
+                return false;
+            }
+            foreach (Collider hitJoin in data.HitJoins)
+            {
+                if (hitJoin != null && hitJoin.name == colliderName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 動畫事件
         private void UpOver()
         {
